A rule in Period mode that is skipped because the working date falls outside its RunYear returns 0 and leaves no trace in the execution information, whereas a rule skipped because of its month gets an out-of-time note. Someone checking a run cannot tell why nothing was calculated. A skip because of the year should be recorded the same way, and the returned count should stay 0.

For a rule whose RuleRunTimeMode is Period, the present code makes two checks against the working date, and they end differently. If RunYear is not 0 and differs from the year of _workingDate.FromDate, the method returns 0 at once. If the year passes but no entry of RunMonth equals the month, it calls ExecuteInfo.OutOfTimeMessage with the working date and then returns 0. Both cases mean the same thing, that the rule is not due, yet only the month case explains itself. The cause is the bare return in the year check, which leaves before the only place where the note is written.

Take a rule with RunYear 2023 and RunMonth {3}, executed for March 2024. Under the present lines the year comparison fails, 0 comes back and OutOfTimeMessage is never called, so the result looks like a rule that ran and changed nothing. With the new lines the same input makes IsInRunPeriod return false, the note is written with the working date, and 0 is still returned. A rule with RunYear 0, RunMonth {1,7} and a March date gets its note and 0 both before and after.

The smallest fix would be a second OutOfTimeMessage call inside the year branch. I prefer not to do that, because two copies of the note and the return could come to differ, just as the two separate returns differ now. The year test and the month search answer one question, so I put them in a private method that returns a bool, and ExecuteDirect keeps a single branch that writes the note and returns 0. This also removes the loop counter that is compared with RunMonth.Length after the loop just to learn whether a month was found.

The conditions themselves must not shift. RunYear 0 still accepts any year, the year is still tested before the months, and an empty RunMonth still means the rule is never due. The count must stay 0 and no exception may appear, since LineRuleExecutor adds the result of Execute to its own total, and a rule that is out of its period should not stop the rules around it. What a caller can notice is the extra note in the execution information. OutOfTimeMessage receives only the working date, so its wording probably suits a wrong year as well, but that still has to be checked. The comment above the check mentions the note only for the month case, so it has to cover the year too.

A test should execute a Period rule whose RunYear differs from the year of the working date while its month matches, then assert that the count is 0 and that the out-of-time note is present. Companion cases should pin a matching year with a wrong month, which keeps its note, and RunYear 0 with a matching month, which goes on to run without one.

@@ -173,17 +173,10 @@
 			if(this._Rule.RuleRunTimeMode==RuleData.RuleRunTimeModeEnum.Period)
 			{
 			   
-				// Period rules run only in their set year (0 means any year) and in one of the
-				// listed months. For RunMonth {1,7} and a March working date, the loop ends with i
-				// equal to 2, so an out-of-time note is written and 0 is returned.
-				if(this._Rule.RunYear!=0)
-					if(this._Rule.RunYear!=this._workingDate.FromDate.Year)
-						return 0;
-				int i=0;
-				for(;i<this._Rule.RunMonth.Length;i++)			
-					if(this._workingDate.FromDate.Month==this._Rule.RunMonth[i])				
-						break;				
-				if(i==this._Rule.RunMonth.Length)
+				// Period rules run only in their run period. For RunMonth {1,7} and a March working
+				// date, or for RunYear 2023 and a working date in 2024, an out-of-time note is
+				// written and 0 is returned.
+				if(!this.IsInRunPeriod())
 				{
 					this.ExecuteInfo.OutOfTimeMessage(this._workingDate);
 					return 0;
@@ -197,6 +190,21 @@
 				return 0;
 		}
 		
+
+		// True when the working date lies in the rule's run period: in the set year (0 means any
+		// year) and in one of the listed months.
+		private bool IsInRunPeriod()
+		{
+			DateTime date=this._workingDate.FromDate;
+			if(this._Rule.RunYear!=0&&this._Rule.RunYear!=date.Year)
+				return false;
+			for(int i=0;i<this._Rule.RunMonth.Length;i++)
+			{
+				if(date.Month==this._Rule.RunMonth[i])
+					return true;
+			}
+			return false;
+		}
 
 //执行实例分配
 		internal RuleExecutorInstance RuleExecutorInstance
